Clients can only call the un-authenticated service synchronously. Signing in, checking a ticket's stack, looking up environments for an email and asking for the server status all hold the calling thread until the reply arrives. These calls happen before a user has a session, often from a start-up or login screen, where a slow or unreachable server freezes the window. Clients should be able to make the current, non-obsolete calls asynchronously against servers already deployed. Server implementations, the messages exchanged and existing synchronous callers must keep working exactly as they do today.

The contract is synchronous in shape. ServerStatus returns a plain string, and GetAuthenticationTicketUsingApiKey returns an AuthenticationTicket directly, so a proxy built from this interface gives the caller nothing back until the reply or a timeout comes. For ServerStatus that is the awkward case: its summary says it checks whether the server is running, and the answer is slowest precisely when the server is not. A client can push the call onto a worker thread, but that thread still sits blocked for the whole exchange, and every client has to write that wrapper itself.

The obvious move is to put asynchronous operations on IUnAuthenticatedService itself. I reject that because whatever class implements the interface on the server would stop compiling until it gained matching methods, and so would any test double. WCF does not need it either: whether the client waits synchronously or asynchronously is a local matter, and the two sides only have to agree on contract name, namespace, operation names and message parts. So I give clients a second interface, IUnAuthenticatedServiceAsync, that describes the same contract, and the server keeps implementing the one it has.

The agreement on names is the delicate part. The present attribute sets only Namespace, so WCF takes the contract name from the interface, which gives IUnAuthenticatedService. The default action of a call is the namespace, then the contract name, then the operation name. A second interface left to the same default would send ServerStatus under IUnAuthenticatedServiceAsync/ServerStatus, and an existing server would refuse it as an unknown action. With Name set explicitly, BeginServerStatus and EndServerStatus collapse into the operation ServerStatus and go out as IUnAuthenticatedService/ServerStatus, the same as the synchronous call.

I put both strings in a small internal class, UnAuthenticatedServiceContract, and let both attributes read them. Two separate literals would compile happily after one of them drifted and fail only at run time. For the existing interface, Name becomes explicit with the value it already has by default, and Namespace keeps its text, so its actions do not move. The constants cannot sit inside the interface unless the project uses a recent C# version, which I do not want to assume.

For the asynchronous form I choose Begin/End pairs with AsyncPattern=true over methods returning Task. Task-based operations need a WCF version that understands them, and nothing here tells me which framework the project targets. The older pattern works on all of them, and a caller on a newer framework can wrap a pair with Task.Factory.FromAsync. The file already writes System.Obsolete in full, so I write System.IAsyncResult and System.AsyncCallback the same way and need no new import.

The old GetAuthenticationTicketUsingApiKey is marked obsolete in favour of its _v2 form, so I leave the obsolete calls out of the new interface; offering a fresh way to call them would work against that. The remaining five operations get a pair each. The two _v2 ticket calls and ValidateStackForTicket declare IncorrectStackFault on their Begin method, so a client sees the typed fault when it calls End, rather than an untyped one.

Parameter names matter as much as operation names, since they become element names in the request. If the asynchronous side said mail where the server expects email, the server would probably receive null without any error. That is why I leave a comment in the synchronous interface, where the mirrored operations start, asking for names, types and fault contracts to be kept the same. A client that configures endpoints by contract type also needs an entry for the new interface; one that builds a ChannelFactory with a binding and address in code does not.

A test should compare the two descriptions from ContractDescription.GetContract: equal Name and Namespace, and for each of the five operations equal message actions, body part names and fault actions. It should also assert that the existing interface still reports the name IUnAuthenticatedService. A second test can host a stub of the synchronous interface, call BeginServerStatus through a channel for the new one, and check that EndServerStatus returns the stub's string. Throwing the stack fault from ValidateStackForTicket in the stub should surface as FaultException of IncorrectStackFault from EndValidateStackForTicket.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Service that holds the access point for un-authenticated methods
     /// </summary>
+    /// <remarks>Clients that must not block can use <see cref="IUnAuthenticatedServiceAsync"/></remarks>
 	[ServiceContract(
-        Namespace="http://torlaNex.ServiceModel.Authentication"
+        Name=UnAuthenticatedServiceContract.Name,
+        Namespace=UnAuthenticatedServiceContract.Namespace
         )]
 	public interface IUnAuthenticatedService
 	{
@@ -28,6 +30,9 @@
         [OperationContract]
         [System.Obsolete("This method should not be used, use GetAuthenticationTicketUsingApiKey_v2 instead")]
         AuthenticationTicket GetAuthenticationTicketUsingApiKey(string apiKey);
+
+        // The operations below are mirrored in IUnAuthenticatedServiceAsync,
+        // keep names, parameters, return types and fault contracts the same in both
 
         /// <summary>
         /// Retrieves an authentication ticket given a valid identity
@@ -66,4 +71,47 @@
         [OperationContract]
         string ServerStatus();
     }
+
+    /// <summary>
+    /// Asynchronous client side view of <see cref="IUnAuthenticatedService"/>.
+    /// It describes the same messages, so the server only implements the synchronous contract
+    /// </summary>
+    [ServiceContract(
+        Name=UnAuthenticatedServiceContract.Name,
+        Namespace=UnAuthenticatedServiceContract.Namespace
+        )]
+    public interface IUnAuthenticatedServiceAsync
+    {
+        [OperationContract(AsyncPattern=true)]
+        [FaultContract(typeof(Faults.IncorrectStackFault))]
+        System.IAsyncResult BeginGetAuthenticationTicket_v2(Identity identity, System.AsyncCallback callback, object asyncState);
+        AuthenticationTicket EndGetAuthenticationTicket_v2(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern=true)]
+        [FaultContract(typeof(Faults.IncorrectStackFault))]
+        System.IAsyncResult BeginGetAuthenticationTicketUsingApiKey_v2(string apiKey, System.AsyncCallback callback, object asyncState);
+        AuthenticationTicket EndGetAuthenticationTicketUsingApiKey_v2(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern=true)]
+        [FaultContract(typeof(Faults.IncorrectStackFault))]
+        System.IAsyncResult BeginValidateStackForTicket(AuthenticationTicket ticket, System.AsyncCallback callback, object asyncState);
+        void EndValidateStackForTicket(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern=true)]
+        System.IAsyncResult BeginGetEnvironmentsForEmail(string email, System.AsyncCallback callback, object asyncState);
+        Dictionary<string, string> EndGetEnvironmentsForEmail(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern=true)]
+        System.IAsyncResult BeginServerStatus(System.AsyncCallback callback, object asyncState);
+        string EndServerStatus(System.IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Contract name and namespace shared by the synchronous and asynchronous contracts
+    /// </summary>
+    internal static class UnAuthenticatedServiceContract
+    {
+        internal const string Name = "IUnAuthenticatedService";
+        internal const string Namespace = "http://torlaNex.ServiceModel.Authentication";
+    }
 }
